When a resource can't be removed because group resources still use it, the check only reports "Resource: name" for each group resource. Someone clearing those references can't tell whether one estimate line needs changing or a dozen, or whether several of the checked resources are involved. Please make the entry say how many estimate lines match when there is more than one, and how many checked resources they cover when that is more than one. An entry for a single matching line should read as it does today, and the referenced ids should not change.

For each group resource that gets through the filter, the loop adds an entry built from nothing but gr.Name. It then searches the estimate lines for checked ids, reduces them to distinct values and appends those to ResourcesIdsBeingReferenced. How many lines matched is never kept: Distinct runs in the same chain as the search, so by the time resourceIds exists the repeats are gone. The entry is also written before that search happens, so it could not carry the figure even if it were kept.

That matters because the entry is probably what a user reads when deciding what to fix. A group resource with one offending line and a group resource with ten look identical, and so do one that leans on a single checked resource and one that leans on several. Both figures come from data the loop already walks, so this handler is the natural place to report them.

I split the chain in two. The first part yields one id per matching line, repeats included, and its length is the line count. The second applies Distinct to that array, and its length is the resource count. The entry is added after both are known. Counting with a separate pass over the lines would also work, but it would repeat the matching condition a third time, and the count could then drift from the ids. Listing the checked resources by name would say more still, but the loop only holds their ids, and finding names would need a lookup that I would have to check elsewhere. Counts are enough to show the size of the job.

The wording goes in a small private helper that takes the two numbers and returns a suffix. One matching line gives an empty suffix, so the most basic entry keeps its exact text. Several lines for one resource give only the line count, because adding "for 1 checked resources" would be clumsy and tell the reader nothing. Several lines for several resources give both. Since the number of distinct ids can never exceed the number of lines, more than one resource always means more than one line, and the helper has no singular form to handle. Zero does not arise either: the filter lets a group resource in only if a line matches the same condition. I note that beside the filter, because the helper relies on it.

Take a group resource called Paving Gang with three matching lines naming ids A, A and B, where both are being checked. At present the entry is "Resource: Paving Gang" and the ids appended are A and B. Afterwards the entry reads "Resource: Paving Gang (3 estimate lines for 2 checked resources)" and the ids appended are still A and B. If the lines name A twice and nothing else that is checked, the entry becomes "Resource: Paving Gang (2 estimate lines)". With a single line naming A, it is "Resource: Paving Gang" both before and after.

The visible change is therefore limited to the entry text when more than one line matches. There is still one entry per group resource, in the order the loop visits them, and the same id can still be appended again by another group resource. Anything that compares the whole entry text would notice the suffix; I expect these strings are only shown to people, but that still has to be checked. The description at the top of the file quotes the entry format, so it has to mention the counts too.

A test should pin down the three wordings: one line, several lines for one resource, and several lines for several resources. It should also include lines with no resource id and lines naming an unchecked resource, and assert that neither is counted. Finally, it should assert that ResourcesIdsBeingReferenced receives each matched id once per group resource when lines repeat, since that is the behaviour most easily broken by taking the wrong one of the two arrays.

@@ -1,8 +1,10 @@
 /*
  * Reports which group resources in a project's resource schedule build their cost estimate from
  * any resource listed in an AreBeingReferencedCheck. Each group resource whose estimate has a line
- * naming a checked id adds one "Resource: name" entry to CheckResults. It also adds its distinct
- * matched ids to ResourcesIdsBeingReferenced.
+ * naming a checked id adds one "Resource: name" entry to CheckResults. The entry also gives the
+ * number of matching estimate lines when there are several, and the number of checked resources
+ * they name when that is more than one. The group resource also adds its distinct matched ids to
+ * ResourcesIdsBeingReferenced.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +39,44 @@
             
             // Group resources with no cost estimate, or with no estimate lines, are dropped before
             // their lines are searched. That is why CostEstimate can be dereferenced with !
-            // further down.
+            // further down. Every group resource that is left has at least one matching line, so the
+            // counts given in its entry are never zero.
             foreach (var gr in resourceSchedule.GetResourcesOfType<IGroupResource>().Where(gr => gr.CostEstimate is not null && !gr.CostEstimate.Lines.IsNullOrEmpty() && gr.CostEstimate.Lines.Any(l => 
                          l.ResourceId.HasValue &&
                          resourceIdsToCheck.Contains(l.ResourceId!.Value))).ToArray())
             {
-                check.CheckResults.Add($"Resource: {gr.Name}");
+                // One id per matching line, repeats included, so the length is the number of
+                // estimate lines that use a checked resource.
+                var matchedIds = gr.CostEstimate!.Lines.Where(l => 
+                        l.ResourceId.HasValue &&
+                        resourceIdsToCheck.Contains(l.ResourceId!.Value))
+                    .Select(l => l.ResourceId!.Value)
+                    .ToArray();
 
                 // Distinct collapses repeated lines for one resource, so each matched id is added
                 // once per group resource. The same id can still be added again from another group
                 // resource.
-                var resourceIds = gr.CostEstimate!.Lines.Where(l => 
-                        l.ResourceId.HasValue &&
-                        resourceIdsToCheck.Contains(l.ResourceId!.Value))
-                    .Select(l => l.ResourceId!.Value)
+                var resourceIds = matchedIds
                     .Distinct()
                     .ToArray();
 
+                check.CheckResults.Add($"Resource: {gr.Name}{DescribeUsage(matchedIds.Length, resourceIds.Length)}");
                 check.ResourcesIdsBeingReferenced.AddRange(resourceIds);
             }
         }
+
+        // Counts are only given when they add something to the name: a single line gets no suffix,
+        // and the resource count is left out when every line names the same resource.
+        private static string DescribeUsage(int lineCount, int resourceCount)
+        {
+            if (lineCount == 1)
+            {
+                return string.Empty;
+            }
+
+            return resourceCount == 1
+                ? $" ({lineCount} estimate lines)"
+                : $" ({lineCount} estimate lines for {resourceCount} checked resources)";
+        }
     }
 }
